The intrinsic camera property only hands out raw calibration numbers: image size, principal distance and principal point, all in pixels. Anyone who needs to know how wide the camera sees, or in which direction a given image position lies, has to redo the pinhole arithmetic, and it is easy to wrongly assume a centred principal point. The property should answer both questions itself: the horizontal and vertical opening angle in radians, and the viewing direction for a column and row. If the principal distance is not positive, these answers must fail with a clear error. The existing values must stay as they are.

IntrinsicCameraProperty describes itself as a bridge object to wrap IImagePropertyIntrinsicProxy, and its public surface matches that: HeightInPixel, PrincipalDistanceInPixel, PrincipalPointColumnInPixel and their companions are each documented as returning pixel data. Nothing combines them. Yet intrinsics are mostly useful in combination: a principal distance of 320 pixels says nothing about the field of view until it is set against the image size and the principal point.

The need therefore lies in the type itself. Every consumer who wants an angle or a direction has to collect several numbers and apply the same formulas. The usual shortcut, twice the arctangent of half the width over the principal distance, silently assumes that the principal point sits in the middle of the image. The class carries the real principal point, so it is the natural place to do this correctly once.

For the opening angle I add the two sides separately: the arctangent of the principal point over the distance, plus the arctangent of the remaining pixels over the distance. Take a width of 640, a principal distance of 320 and a principal point column of 320. Today a caller gets just those three numbers; GetHorizontalOpeningAngle returns atan(1) + atan(1), about 1.571 radians. Move the column to 240 and it returns atan(0.75) + atan(1.25), about 1.540, where the symmetric shortcut would still say 1.571. The sum also holds if the principal point lies outside the image, because one term simply becomes negative.

The viewing direction is the inverse of the pinhole projection: subtract the principal point from the position and divide by the principal distance, with z fixed at 1. With the principal point at column 320 and row 240 and a distance of 320, GetViewingRay(640, 240) gives (1, 0, 1), and the principal point itself gives (0, 0, 1). I leave the vector unnormalised, because scaling x and y by a known depth then yields a point at that depth directly. A caller who needs unit length can normalise it. A plain double array avoids tying the class to a vector type from another library just for this.

Both calculations divide by the principal distance, so that value decides whether they mean anything. Zero would turn the ray into infinities or NaN and could turn the opening angle into a plausible-looking 180 degrees, which is worse because nobody would notice. I route every calculation through one private check that throws InvalidOperationException unless the distance is greater than zero. Writing the condition as a negated comparison also catches NaN, which a test for less than or equal to zero would let through. A negative distance is rejected too. Some photogrammetric conventions use a negative sign, so it still has to be checked that the driver reports a positive one; if it does not, a loud failure is still better than a mirrored ray.

I make the new members methods rather than properties because they can throw. The existing properties are simple reads, and code that enumerates public properties for display should not start hitting exceptions on an uncalibrated camera. None of the existing property signatures change, and the new check applies only to the new calculations, so reading PrincipalDistanceInPixel directly does not go through it.

I considered computing the angles once and storing them, but then they would have to be recomputed whenever the object is refreshed. Computing on demand through the existing properties means that the angles and rays follow whatever the raw properties currently report, so UpdateFromProxy needs no extra work. The price is that a refresh on another thread could land between two reads and mix old and new numbers. A caller who reads the raw properties one after another runs the same risk, so I do not bring locking into this class for it.

Two limits belong in the documentation. The result is a pure pinhole one, and lens distortion is not considered, since the calculation uses only the image size, the principal distance and the principal point. The angle also treats the image as running from 0 to its full width or height, in the same coordinates as the principal point. If the driver places zero at the centre of the first pixel instead, the edges shift by half a pixel, which is negligible for a field of view but worth confirming.

As for reach, the class is internal and implements an interface that comes from elsewhere, so I leave that interface alone. The vision code constructs this class directly from the intrinsic proxy, and that construction keeps working because the constructor is untouched. Code in this assembly that holds the concrete type can use the new methods; offering them through the interface would be a separate decision for whoever maintains it.

Tests should pin the centred and off-centre angles above, and a vertical case whose height and row differ from the width and column, so that swapped arguments show up. They should check that the ray through the principal point is (0, 0, 1) and that a larger column gives a larger x. Distances of zero, a negative number and NaN should each throw InvalidOperationException from all three methods. Finally, a refresh that changes the principal distance should change the next computed angle.

@@ -1,3 +1,4 @@
+using System;
 using ContractsProxy = Brimeto.ContractsProxy;
 using Interfaces = Brimeto.Ssi.Interfaces;
 using Wrapper = Brimeto.Ssi.DriverProxy.Vision.Wrapper;
@@ -5,7 +6,9 @@
 namespace Camera.Features
 {
 	/// <summary>
-	/// Bridge object to wrap IImagePropertyIntrinsicProxy
+	/// Bridge object to wrap IImagePropertyIntrinsicProxy. Besides the raw pixel values it offers
+	/// the opening angles and viewing rays that follow from them in the pinhole model; lens
+	/// distortion is not considered.
 	/// </summary>
 	internal class IntrinsicCameraProperty : ImagingPropertyBase, Interfaces.Vision.Property.IImagePropertyIntrinsic
 	{
@@ -35,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// Gets horizontal opening angle of the camera over the full image width.
+		/// </summary>
+		/// <returns>angle in radian</returns>
+		/// <exception cref="InvalidOperationException">principal distance is not positive</exception>
+		public double GetHorizontalOpeningAngle()
+		{
+			return GetOpeningAngle(WidthInPixel, PrincipalPointColumnInPixel);
+		}
+
+		/// <summary>
 		/// Gets image <code>height</code> in pixel.
 		/// </summary>
 		/// <returns>pixel data</returns>
@@ -47,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// Gets vertical opening angle of the camera over the full image height.
+		/// </summary>
+		/// <returns>angle in radian</returns>
+		/// <exception cref="InvalidOperationException">principal distance is not positive</exception>
+		public double GetVerticalOpeningAngle()
+		{
+			return GetOpeningAngle(HeightInPixel, PrincipalPointRowInPixel);
+		}
+
+		/// <summary>
 		/// Gets camera <code>focal length.</code>
 		/// </summary>
 		/// <returns>pixel data</returns>
@@ -56,6 +79,21 @@
 			{
 				return iImagePropertyIntrinsicProperty.PrincipalDistanceInPixel;
 			}
+		}
+
+		/// <summary>
+		/// Gets the principal distance for calculations that divide by it.
+		/// </summary>
+		/// <returns>pixel data, always greater than zero</returns>
+		private double GetUsablePrincipalDistance()
+		{
+			double distance = PrincipalDistanceInPixel;
+			// Negated so that NaN is rejected as well.
+			if (!(distance > 0.0))
+			{
+				throw new InvalidOperationException("The principal distance of the camera must be positive, but is " + distance + ".");
+			}
+			return distance;
 		}
 
 		/// <summary>
@@ -83,6 +121,31 @@
 		}
 
 		/// <summary>
+		/// Gets direction of the viewing ray through an image position. The x axis points along the
+		/// columns, the y axis along the rows and the z axis along the optical axis.
+		/// </summary>
+		/// <returns>x, y and z of the direction, scaled so that z is 1</returns>
+		/// <exception cref="InvalidOperationException">principal distance is not positive</exception>
+		public double[] GetViewingRay(double columnInPixel, double rowInPixel)
+		{
+			double distance = GetUsablePrincipalDistance();
+			double x = (columnInPixel - PrincipalPointColumnInPixel) / distance;
+			double y = (rowInPixel - PrincipalPointRowInPixel) / distance;
+			return new double[] { x, y, 1.0 };
+		}
+
+		/// <summary>
+		/// Adds the angles on both sides of the principal point, which need not be the image center.
+		/// </summary>
+		/// <returns>angle in radian</returns>
+		private double GetOpeningAngle(int sizeInPixel, double principalPointInPixel)
+		{
+			double distance = GetUsablePrincipalDistance();
+			return Math.Atan(principalPointInPixel / distance)
+				+ Math.Atan((sizeInPixel - principalPointInPixel) / distance);
+		}
+
+		/// <summary>
 		/// Refreshes the base class first and then the bridge, so after this call both hold values
 		/// taken from the same proxy.
 		/// </summary>
